The seat point in the bar customer generator takes a roundabout path. Gizmos convert a local offset to world space and straight back, and customer placement repeats the same offset conversion in separate pieces. Simplify this so seat offsets are easier to follow, with markers and customers staying where they are.

GetSeatPosition takes seatPositionOffset, which is already expressed in the seat's local space, and turns it into a world point by adding the seat's position to the result of TransformVector. OnDrawGizmos has set Gizmos.matrix to the seat's localToWorldMatrix, so it needs a local point, and it immediately undoes that work with InverseTransformPoint. Placement calls the same helper and then adds a second TransformVector for characterOffset, so the local-to-world rule is spelled out twice.

Both offsets live in the same local axes and the conversion is linear, so I can add them first and convert the sum once with TransformPoint, which applies position, rotation and scale together. The gizmo can use seatPositionOffset as it stands. I considered keeping GetSeatPosition and only giving it an extra offset parameter, but the gizmo has no need of a world point, which leaves a single caller and a helper that hides one Unity call. It is private, so dropping it affects no other class. The header comment names it and has to describe the new arrangement.

Take an unrotated, unparented seat at (10, 0, 0) with scale 2, a seat offset of (0, 0.5, 0) and a characterOffset of (0, 0, -0.25). Today the helper gives (10, 1, 0), the second conversion adds (0, 0, -0.5), and the customer lands at (10, 1, -0.5). Afterwards TransformPoint receives (0, 0.5, -0.25) and gives the same (10, 1, -0.5). For the gizmo, (10, 1, 0) is currently converted back to (0, 0.5, 0), which is exactly the stored offset.

Results can differ only by floating-point rounding. A seat with a zero scale axis has no proper inverse, so the present round trip cannot recover the offset there; the gizmo matrix flattens that axis anyway, so the marker's point does not move. Rotation and parenting of the spawned customer stay as they are. A test should pin the placed position for a rotated, non-uniformly scaled seat with both offsets non-zero, comparing with a small tolerance.

@@ -1,8 +1,8 @@
 /*
  * Spawns random customer templates onto a random share of the bar's seats and keeps them in a
- * serialized list, so the next GenerateCustomers call can destroy them first. GetSeatPosition
- * turns each seat's local offset into a world point, which both the gizmo drawing and customer
- * placement use.
+ * serialized list, so the next GenerateCustomers call can destroy them first. Each seat's offset
+ * is kept in the seat's local space: the gizmos draw it directly, and customer placement turns it
+ * into a world point.
  */
 using System;
 using System.Collections.Generic;
@@ -50,21 +50,11 @@
                 continue;
             
             Gizmos.matrix = seatDefinition.seat.localToWorldMatrix;
-            // The gizmo matrix puts drawing in seat-local space, so the world seat point is
-            // converted back into local coordinates before it is drawn.
-            Vector3 pos = seatDefinition.seat.InverseTransformPoint(
-                GetSeatPosition(seatDefinition));
+            // The gizmo matrix puts drawing in seat-local space, so the local offset is used as is.
+            Vector3 pos = seatDefinition.seatPositionOffset;
             DebugExtension.DrawPoint(pos, Gizmos.color, 0.1f);
             DebugExtension.DrawCone(pos, Vector3.back * 0.1f, Gizmos.color, 45);
         }
-    }
-
-    private Vector3 GetSeatPosition(SeatDefinition seatDefinition)
-    {
-        // TransformVector applies the seat's rotation and scale to the offset. For example, an
-        // offset of (0, 0.5, 0) on a seat scaled by 2 lands 1 unit along the seat's up axis.
-        return seatDefinition.seat.transform.position +
-               seatDefinition.seat.transform.TransformVector(seatDefinition.seatPositionOffset);
     }
 
     public void GenerateCustomers()
@@ -97,8 +87,10 @@
             CustomerInstance newCustomer =
                 customerTemplates.RandomElement().Spawn(animatorController, animationNames.RandomElement());
             newCustomer.transform.parent = generatedCustomersParent;
-            // characterOffset is applied in the seat's local axes on top of the seat point.
-            newCustomer.transform.position = GetSeatPosition(seatDefinition) + seatDefinition.seat.TransformVector(characterOffset);
+            // Both offsets are in the seat's local axes, so their sum is converted in one step. For
+            // example, a sum of (0, 0.5, 0) on a seat scaled by 2 lands 1 unit along its up axis.
+            newCustomer.transform.position = seatDefinition.seat.TransformPoint(
+                seatDefinition.seatPositionOffset + characterOffset);
             newCustomer.transform.rotation = seatDefinition.seat.transform.rotation;
             generatedCustomers.Add(newCustomer);
         }
